The world-file test only checks what it can read back from the image: the record's size, the bytes within that size, and the parsed messages. A write that lands in a sector head, in the error codes, in the directories or in the menu's sectors passes unnoticed. The file's own premise of patterned bytes goes unused there. A recorded size larger than the file's two sectors crashes the extraction loop instead of failing clearly. The test should pin every byte outside the world file's user data and its record size. The refusal check should also cover a root-directory file that grows past its sectors.

MakeIso fills every byte of the image with a repeating pattern before it places the PVD, the directories and the two files. The point of that pattern is spelled out at the top: comparing whole images shows any byte written outside a file's user data. The menu test uses it fully. It rebuilds the expected image from the bytes read before the save, puts the expected menu through Put, and compares the whole image. The refusal test compares the whole image too.

The world-file test does not. After SetMessages it reads the image into `_img` and takes `_size` from the world record at `WORLD_RECORD + 10`, checking it against the big-endian copy. It then copies `_size` user bytes out of sectors 25 onward, checks the gzip length against the size, and parses the copy with a fresh CWorldManager. Every one of those checks looks only at the record's size fields and at user bytes inside the recorded size.

Suppose the implementation gets the sector arithmetic wrong by the head size and writes the file starting at byte 0 of sector 25 instead of byte 24. That is position 25 × 2352 = 58800. The first 24 bytes of the head are then overwritten and the file sits 24 bytes early. Today that can still pass in some shapes, for example if the last 24 bytes land in the error codes and the reader makes the same mistake. A stray write into the menu's sectors 19 to 24, into the PVD, or into another record of the root directory would pass without any doubt, because nothing reads those bytes afterwards.

The second weakness is the extraction loop itself. `_out` gets `_size` bytes and byte i comes from sector `25 + i / 2048`. The image has 27 sectors, numbered 0 to 26. If the record claimed 5000 bytes, i = 4096 would address sector 27, whose user bytes start at 27 × 2352 + 24 = 63528. That lies past the end of the 63504-byte array, so the test dies with an IndexOutOfRangeException and says nothing about the size being wrong.

For the first problem I take a snapshot right after MakeIso, as the other two tests already do. At the end I walk both images byte by byte. Only two regions are exempt: the user bytes of the world file's two sectors, and the size fields of its record at offsets 10 up to 18. Any other difference fails with the position, the sector, the offset within the sector, and the old and new byte.

The sector and offset in the message are what make a failure readable. An offset below 24 names a head, an offset of 2072 or more names the error codes, and a sector of 19 to 24 names the menu. I use `Assert.True` with a formatted message rather than `Assert.Equal` on whole arrays. An array comparison of 63504 bytes would only report an index, and it would need an expected image that I cannot build exactly.

That last point decides the design. Unlike the menu test, I cannot predict all bytes of the world sectors after the write. The new gzip data has a length I do not compute in the test, and whether SetMessages zero-fills the rest of the last sector, or leaves the second sector alone when the file shrinks into one, is probably an implementation detail. So rebuilding an expected image with Put, as the menu test does, would assert more than the task calls for.

The exemption therefore covers the whole user area of both sectors, which is exactly what the existing extraction already checks inside `_size`. The record exemption is just the eight both-endian size bytes at offsets 10 to 17, because the test itself expects the size to change. It asserts that the size equals 8 plus the gzip length, which a 4096 left over from MakeIso would not. The record's extent at offsets 2 to 9 stays covered, so moving the file elsewhere is caught too.

To make "two sectors" a named quantity, I add a constant for the world file's sector count. MakeIso's record then uses `WORLD_SECTORS * D_SIZE`, which is still 4096, so the image is byte for byte what it was. The new comparison and the size bound use the same constant, so the layout is stated once.

For the second problem I bound `_size` before allocating `_out`, with an inclusive range from 8 to `WORLD_SECTORS * D_SIZE`. Eight is the two-int header the file must at least have, and 4096 is all the room the record gave the file. With the 5000-byte record from above, the test now fails at that assertion with the range in its message, instead of throwing from an index. With a correct write of a few hundred bytes, both the bound and the rest behave as before.

The refusal test today only tries the menu, which lives in the MENU subdirectory and has a record size that is not a whole number of sectors. I add the same check for the root-level world file: 4097 bytes, one more than its two sectors hold, must throw FF7Exception. This probably follows the same path in UpdateFile, with the file found by name and the room taken from the record. It pins that the room is measured per file and not, say, from the largest file or from the menu alone. The final whole-image equality in that test covers the new call too, so a refusal that still writes part of the data is caught.

Nothing that callers use changes. The tests call CMenuManager, CWorldManager, CUpdateManager and CResourceManager exactly as before. The only new calls are xUnit's `Assert.True` with a message and `Assert.InRange`, and `string.Format` from the base library. The menu test is untouched, because its exact comparison already covers everything the new helper would check.

@@ -40,6 +40,10 @@
         /// Sectors 0 to 26.
         /// </summary>
         private const int NB_SECTORS = 27;
+        /// <summary>
+        /// The world file's sectors, 25 and 26: its record gives it 2 × 2048 bytes of room.
+        /// </summary>
+        private const int WORLD_SECTORS = 2;
 
         /// <summary>
         /// Position in the image of the world file's record: third record of the root directory
@@ -125,7 +129,7 @@
             byte[] _root = new byte[D_SIZE];
             int _pos = Record(_root, 0, "\0", 17, D_SIZE, true);
             _pos = Record(_root, _pos, "\u0001", 17, D_SIZE, true);
-            _pos = Record(_root, _pos, p_worldName + ";1", WORLD_SECTOR, 2 * D_SIZE, false);
+            _pos = Record(_root, _pos, p_worldName + ";1", WORLD_SECTOR, WORLD_SECTORS * D_SIZE, false);
             Record(_root, _pos, "MENU", 18, D_SIZE, true);
             byte[] _menuDir = new byte[D_SIZE];
             _pos = Record(_menuDir, 0, "\0", 18, D_SIZE, true);
@@ -154,6 +158,26 @@
                 _res[i] = (byte)(p_text[i] - 0x20);
             _res[p_text.Length] = 0xFF;
             return _res;
+        }
+
+        /// <summary>
+        /// Fails on the first byte that differs between the two images, except the user bytes of
+        /// the p_count sectors from p_sector on and the bytes from p_from up to p_to
+        /// </summary>
+        private static void AssertUnchangedOutside(byte[] p_before, byte[] p_after, int p_sector, int p_count, int p_from, int p_to)
+        {
+            Assert.Equal(p_before.Length, p_after.Length);
+            for (int i = 0; i < p_before.Length; i++)
+            {
+                int _sector = i / S_SIZE;
+                int _offset = i % S_SIZE;
+                // User bytes lie between the 24-byte head and the error codes.
+                bool _user = _sector >= p_sector && _sector < p_sector + p_count && _offset >= H_SIZE && _offset < H_SIZE + D_SIZE;
+                if (_user || (i >= p_from && i < p_to))
+                    continue;
+                // The sector and offset tell a head, error codes or another file's bytes apart.
+                Assert.True(p_before[i] == p_after[i], string.Format("Byte {0} (sector {1}, offset {2}) changed from 0x{3:X2} to 0x{4:X2}", i, _sector, _offset, p_before[i], p_after[i]));
+            }
         }
 
         #endregion
@@ -235,6 +259,8 @@
             // The world file goes both to disk for GetMessages and into the image's two world
             // sectors.
             string _iso = MakeIso(new byte[10424], "WM0.MSG", _file);
+            // Kept to check afterwards that nothing outside the world file's user bytes moved.
+            byte[] _before = File.ReadAllBytes(_iso);
 
             CWorldManager _wm = new CWorldManager();
             List<string> _msgs = _wm.GetMessages(_worldPath);
@@ -248,6 +274,9 @@
             byte[] _img = File.ReadAllBytes(_iso);
             int _size = BitConverter.ToInt32(_img, WORLD_RECORD + 10);
             Assert.Equal(_size, (_img[WORLD_RECORD + 14] << 24) | (_img[WORLD_RECORD + 15] << 16) | (_img[WORLD_RECORD + 16] << 8) | _img[WORLD_RECORD + 17]);
+            // The size must cover the 8 header bytes and fit the two sectors of the record;
+            // beyond them the loop below would read past the image's last sector.
+            Assert.InRange(_size, 8, WORLD_SECTORS * D_SIZE);
             byte[] _out = new byte[_size];
             // Byte i of the file is in sector 25 + i / 2048, at offset 24 + i % 2048.
             for (int i = 0; i < _size; i++)
@@ -259,6 +288,10 @@
             string _outPath = Path.Combine(Directory.CreateDirectory(Path.Combine(m_dir, "out")).FullName, "WM0.MSG");
             File.WriteAllBytes(_outPath, _out);
             Assert.Equal(_edited, new CWorldManager().GetMessages(_outPath));
+            // Apart from the file's user bytes, only the record's size fields at offsets 10 to 17
+            // may change: heads, error codes, the PVD, the directories, the menu and the record's
+            // extent keep their bytes.
+            AssertUnchangedOutside(_before, _img, WORLD_SECTOR, WORLD_SECTORS, WORLD_RECORD + 10, WORLD_RECORD + 18);
         }
 
         [Fact]
@@ -270,6 +303,8 @@
             Assert.Throws<FF7Exception>(() => _um.UpdateFile("NOFILE.BIN", new byte[10]));
             // One byte more than the 6 sectors from 19 to 24 can hold.
             Assert.Throws<FF7Exception>(() => _um.UpdateFile("CNFGMENU.MNU", new byte[6 * D_SIZE + 1]));
+            // The same for the root's world file: one byte more than its sectors 25 and 26 hold.
+            Assert.Throws<FF7Exception>(() => _um.UpdateFile("WM0.MSG", new byte[WORLD_SECTORS * D_SIZE + 1]));
             // Neither failed call changes any byte of the image.
             Assert.Equal(_before, File.ReadAllBytes(_iso));
         }
